When a metric fails because a metric it depends on returned an error, MetricUsedByThisMetricHasReturnedAnError gives no way to keep that underlying failure, so the real cause is lost. Callers should be able to attach it while keeping the same code and text. Existing calls must keep working.

MetricUsedByThisMetricHasReturnedAnError takes no arguments and, as its own comment says, goes through the one-argument constructor, so nothing is chained. For this error that is a real gap: its whole meaning is that another metric failed, so a caller will often be holding the exception that explains why. The comment also names WithMessage(string, Exception) as the only factory that accepts an exception. Going through that one means supplying a message by hand and giving up the specific code Shared-MetricCalculation-9CAA9E0C.

I want an overload of the same name that takes the exception and hands it to the constructor accepting a message and an inner exception. An optional parameter on the present method would be shorter, but it changes the signature that already compiled callers bind to, and it breaks uses of the method as an argument-free delegate. I also prefer not to route the argument-free form through the new one with null, because that would send existing calls through a different constructor for no gain. The price is repeating the code and key literals, which have to match those of the existing factory.

Take a DivideByZeroException caught while evaluating the inner metric. Today the caller can only call the factory without it, and the result has no InnerException. With the overload, passing that exception gives an instance with code Shared-MetricCalculation-9CAA9E0C, the same resource text, and the DivideByZeroException as InnerException. Passing null should probably behave like having no cause, since the framework accepts a null inner exception. The invariant text is filled under the same culture condition, so a non-invariant culture still gets both messages.

The ExceptionDisplay attribute stays on the argument-free form only, so the code is declared once; whether anything that reads those attributes looks methods up by name alone still has to be checked. Two comments become false and need correcting: the header's claim that only WithMessage takes arguments, and the remark about the only factory accepting an exception. A test should pin that the passed exception is the same object as InnerException, that code, ResourceKey and Message equal those of the argument-free call, and that the latter still has no inner exception.

@@ -4,7 +4,8 @@
  * Shared-MetricCalculation-0000000. Each named factory reads its text from the MetricCalculation
  * resource class, replaces the key and code through an object initializer, and adds an
  * invariant-culture copy when the resource culture is not invariant. It then returns what
- * AddMetadata gives back. Apart from WithMessage, every factory takes no arguments, so no value is
+ * AddMetadata gives back. Apart from WithMessage, the only argument a factory can take is the
+ * causing exception accepted by MetricUsedByThisMetricHasReturnedAnError, so no value is
  * formatted into these messages; each call builds a new instance, and only the static
  * MetricCalculation.Culture is shared between calls.
  */
@@ -288,8 +289,25 @@
         
         
         /// <summary>
-        /// The one-argument constructor is used, so no exception is chained here;
-        /// WithMessage(string, Exception) is the only factory in this class that takes one.
+        /// Chains the failure of the metric this one depends on, so it stays reachable through
+        /// InnerException. The code, key and text equal those of the overload without arguments.
+        /// </summary>
+        public static MetricCalculationUserException MetricUsedByThisMetricHasReturnedAnError(Exception exception)
+        {
+            String defaultMessage = MetricCalculation.MetricUsedByThisMetricHasReturnedAnError;
+            var exceptionInstance = new MetricCalculationUserException(defaultMessage, exception) { ExceptionCode = "Shared-MetricCalculation-9CAA9E0C", ResourceKey = @"MetricUsedByThisMetricHasReturnedAnError", ResourceFileName = "MetricCalculation", ResourceGroupName = "Shared" };
+
+            if (!MetricCalculation.Culture.IsInvariantUICulture())
+            {
+                exceptionInstance.InvariantMessage = MetricCalculation.ResourceManager.GetString("MetricUsedByThisMetricHasReturnedAnError", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return exceptionInstance.AddMetadata<MetricCalculationUserException>();
+        }
+
+        /// <summary>
+        /// The one-argument constructor is used, so no exception is chained here; callers that
+        /// hold the original failure use the overload that takes it.
         /// </summary>
         [ExceptionDisplay("Shared-MetricCalculation-9CAA9E0C", "9CAA9E0C", "Shared", "MetricCalculation", "MetricUsedByThisMetricHasReturnedAnError", "MetricCalculationUserException")]
         public static MetricCalculationUserException MetricUsedByThisMetricHasReturnedAnError()
